The function wrapper can add parameters but cannot take any away. It also cannot find a parameter by name. Reading the whole list means one retried count read plus one retried read per index, and each of those is a separate attempt that may see a different state of the collection. Code that rewrites an existing function therefore has to step outside the retry protection or stitch the list together from several reads.

I want four more operations, all protected the same way:
- read all parameters together in one consistent read
- look a parameter up by its exact name
- remove a parameter by name
- clear the parameter list

Removal must be safe to repeat.

The class today covers a narrow slice of a function's parameter list. AddParameter forwards a name, type and position to CodeFunction.AddParameter. GetParameterCount reads Parameters.Count, and GetParameterItem reads Parameters.Item with an index it does not check. Each one builds its own helper and runs it through MakeCall, so each is retried on its own. Nothing here removes a parameter, and nothing finds one by name.

Callers show the consequence. CodeGenerator and the template reader first ask for the count and then loop, calling GetParameterItem for each index. Every step of that loop is a separate MakeCall, so a function with two parameters costs three independent retried calls. If the code model is disturbed between them, the count and the items do not come from the same view of the collection. One comparison path also simply gives up when the counts differ. This class gives it no way to bring a function's parameter list back into line.

I want to keep the pattern the rest of the class uses. Each new operation gets a public static method that builds a helper, calls MakeCall with the helper's AsyncDelegate, and returns whatever field Call filled. An alternative would be to let callers fetch Parameters once and work on the collection themselves. That would put the COM calls outside the retry loop, which defeats the purpose of the class.

Reading everything at once is the first piece. GetParameters builds a CallGetParameters whose Call does three things in one attempt: it takes Parameters, reads its Count, and fills an array with Item(index + 1) for each slot. The collection is 1-based, as the i + 1 passed by callers shows. The result is assigned to the field only after the loop finishes. So a retry starts from scratch and the returned array never mixes elements from two reads. Each entry uses the same as cast GetParameterItem uses, so a non-parameter element becomes null rather than throwing. The constructor starts the field as an empty array, and Call assigns a zero-length array when there are no parameters, so a function with no parameters gives an empty array rather than null.

Lookup by name and removal by name both need the same search, so I put it on CodeFunctionAsyncCallObject as a protected FindParameterByName. It enumerates _codeFunction.Parameters with foreach, casts each element to CodeParameter, and returns the first whose Name equals the requested name under StringComparison.Ordinal. Otherwise it returns null. It reads the collection afresh every time, so a retried Call never holds on to an element from a failed attempt. Ordinal comparison is deliberate. C++ and C# names are case-sensitive, and a looser match could remove the wrong parameter. System is already imported, so StringComparison needs no new using.

FindParameter wraps CallFindParameter, whose Call stores the search result. Take a function declared f(int a, int b): FindParameter(f, "b") returns the parameter b, while FindParameter(f, "B") and FindParameter(f, "c") return null. A null name matches nothing, so it also gives null instead of throwing.

Removal is where retrying needs thought. AddParameter is already not idempotent: an attempt that adds the parameter and then fails with a retryable COM error will add it again. I do not want to copy that. A naive removal that holds a CodeParameter and passes it to RemoveParameter on every attempt could fail on the retry, because the element no longer exists. The retry would then turn a success into an error.

So CallRemoveParameter looks the parameter up by name inside Call and calls CodeFunction.RemoveParameter only when it finds one. A name that matches nothing is a quiet no-op. That makes the whole operation safe to repeat: if an earlier attempt already removed b, the next attempt finds nothing and returns normally. The method returns nothing, because a boolean "removed" result would be wrong in exactly that retry case.

CallRemoveParameters clears the list. It reads the count, removes Item(count), reads the count again, and stops when it reaches zero. Working from the end keeps the lower indices stable. Reading the count before each step means a retry simply continues from whatever the failed attempt left.

The risk in that loop is a removal that returns without shrinking the collection, which would loop forever. I compare the new count against the previous one and throw InvalidOperationException with a plain message if it did not drop. That exception is not one of the retryable COM errors, so it reaches the caller the same way other failures in this class do.

Tracing f(int a, int b) through the clear: the count is 2, so b is removed and the count becomes 1. Then a is removed and the count becomes 0, and the loop ends. An empty function exits at once.

Existing members keep their names, signatures and behaviour. Callers that pass an int index to GetParameterItem, read GetParameterCount, or add parameters with a position of -1 get exactly what they get now. The only changes to existing text are the documentation comments. The doc comments on GetParameterCount and GetParameterItem gain a sentence pointing to GetParameters for a consistent read. The file header's summary of which operations are wrapped gains finding and removing, so it does not go stale. The new public methods go next to the existing ones they relate to: removal after AddParameter, and the whole-list read and lookup after GetParameterItem. Their helper classes follow the matching existing helpers.

A few edge cases are worth stating in the doc comments. Duplicate names should not occur in valid code, but if they do, RemoveParameter takes only the first match. GetParameters may contain null entries for elements that are not CodeParameter, just as GetParameterItem returns null for them today. RemoveParameters on a VC++ function probably behaves like the other VC++ edits, but that still has to be checked against a real VC project, since those edits go through a different code-model implementation.

Tests should pin down several things:
- GetParameters on a two-parameter function returns both parameters in index order, and an empty array for a parameterless function.
- FindParameter distinguishes "b" from "B" and returns null for a missing name.
- RemoveParameter called twice with the same name leaves the function with one fewer parameter and does not throw the second time.
- RemoveParameters leaves a count of 0.
- A removal that does not shrink the collection surfaces InvalidOperationException rather than hanging.

@@ -1,6 +1,7 @@
 /*
- * Wraps CodeFunction operations (reading start and end points, adding and enumerating parameters,
- * renaming, and getting or setting VC++ body and declaration text) so each runs through MakeCall's
+ * Wraps CodeFunction operations (reading start and end points, adding, finding, removing and
+ * enumerating parameters, renaming, and getting or setting VC++ body and declaration text) so
+ * each runs through MakeCall's
  * retry loop. Every public static method builds a fresh helper that stores its arguments and
  * passes the helper's AsyncDelegate to MakeCall; for reads, it returns the field that Call filled
  * on the successful attempt. The VC++ helpers get the VC code-function type through
@@ -62,6 +63,28 @@
         }
 
         /// <summary>
+        /// Removes the first parameter whose name matches exactly (ordinal, case-sensitive). A name
+        /// that matches no parameter is not an error, so repeating the lookup and removal on a retry
+        /// cannot fail just because an earlier attempt already removed the parameter.
+        /// </summary>
+        public static void RemoveParameter(CodeFunction codeFunction, string name)
+        {
+            CallRemoveParameter removeParameter = new CallRemoveParameter(codeFunction, name);
+            MakeCall(removeParameter.AsyncDelegate);
+        }
+
+        /// <summary>
+        /// Removes every parameter, last first, and leaves the function with an empty parameter
+        /// list. A retry continues from whatever an earlier attempt left behind. Throws
+        /// InvalidOperationException if a removal does not shrink the parameter list.
+        /// </summary>
+        public static void RemoveParameters(CodeFunction codeFunction)
+        {
+            CallRemoveParameters removeParameters = new CallRemoveParameters(codeFunction);
+            MakeCall(removeParameters.AsyncDelegate);
+        }
+
+        /// <summary>
         /// Has no effect, and raises no error, when the function is not an instance of the VC
         /// code-function type.
         /// </summary>
@@ -100,7 +123,9 @@
 
         /// <summary>
         /// Reads Parameters.Count inside the retried call, so the collection lookup and the count
-        /// are repeated together on a retry.
+        /// are repeated together on a retry. Use GetParameters when the parameters themselves are
+        /// needed as well, since a count and separate item reads are not taken from the same read
+        /// of the collection.
         /// </summary>
         public static int GetParameterCount(CodeFunction codeFunction)
         {
@@ -111,7 +136,7 @@
 
         /// <summary>
         /// The index is forwarded unchanged to Parameters.Item on each attempt, and no range check
-        /// is done here.
+        /// is done here. GetParameters reads every parameter in one retried call instead.
         /// </summary>
         public static CodeParameter GetParameterItem(CodeFunction codeFunction, int index)
         {
@@ -120,6 +145,30 @@
             return getParameterItem.ParameterItem;
         }
 
+        /// <summary>
+        /// Returns the parameters in the order Parameters.Item gives them from index 1 up, read
+        /// together with their count inside one retried call. Any element that is not a
+        /// CodeParameter leaves a null entry, as GetParameterItem would return for it. A function
+        /// with no parameters gives an empty array.
+        /// </summary>
+        public static CodeParameter[] GetParameters(CodeFunction codeFunction)
+        {
+            CallGetParameters getParameters = new CallGetParameters(codeFunction);
+            MakeCall(getParameters.AsyncDelegate);
+            return getParameters.Parameters;
+        }
+
+        /// <summary>
+        /// Returns the first parameter whose name matches exactly (ordinal, case-sensitive), or
+        /// null when there is none.
+        /// </summary>
+        public static CodeParameter FindParameter(CodeFunction codeFunction, string name)
+        {
+            CallFindParameter findParameter = new CallFindParameter(codeFunction, name);
+            MakeCall(findParameter.AsyncDelegate);
+            return findParameter.Parameter;
+        }
+
         protected CodeFunctionAsynchronousCall()
         { }
 
@@ -137,6 +186,19 @@
 
             protected CodeFunction _codeFunction;
             public abstract override void Call();
+
+            // Shared by the helpers that look parameters up by name. It walks the collection
+            // afresh each time it is called, so a retried Call never uses a stale element.
+            protected CodeParameter FindParameterByName(string name)
+            {
+                foreach (CodeElement codeElement in _codeFunction.Parameters)
+                {
+                    CodeParameter codeParameter = codeElement as CodeParameter;
+                    if (codeParameter != null && string.Equals(codeParameter.Name, name, StringComparison.Ordinal))
+                        return codeParameter;
+                }
+                return null;
+            }
         }
 
         protected class CallGetStartPoint : CodeFunctionAsyncCallObject
@@ -219,6 +281,50 @@
             }
         }
 
+        protected class CallRemoveParameter : CodeFunctionAsyncCallObject
+        {
+            public CallRemoveParameter(CodeFunction codeFunction, string name)
+                : base(codeFunction)
+            {
+                _name = name;
+            }
+
+            private string _name;
+
+            public override void Call()
+            {
+                // The parameter is looked up again on every attempt. If an earlier attempt removed
+                // it before failing, the lookup finds nothing and this attempt succeeds unchanged.
+                CodeParameter codeParameter = FindParameterByName(_name);
+                if (codeParameter != null)
+                    _codeFunction.RemoveParameter(codeParameter);
+            }
+        }
+
+        protected class CallRemoveParameters : CodeFunctionAsyncCallObject
+        {
+            public CallRemoveParameters(CodeFunction codeFunction)
+                : base(codeFunction)
+            {
+            }
+
+            public override void Call()
+            {
+                // Removing from the end keeps the remaining indices valid, and the count is read
+                // again after each removal so a retry picks up where a failed attempt stopped.
+                int count = _codeFunction.Parameters.Count;
+                while (count > 0)
+                {
+                    _codeFunction.RemoveParameter(_codeFunction.Parameters.Item(count));
+                    int remaining = _codeFunction.Parameters.Count;
+                    // Guards against looping forever on a removal that silently does nothing.
+                    if (remaining >= count)
+                        throw new InvalidOperationException("A parameter could not be removed from the function.");
+                    count = remaining;
+                }
+            }
+        }
+
         protected class CallSetVCFunctionBody : CodeFunctionAsyncCallObject
         {
             public CallSetVCFunctionBody(CodeFunction codeFunction, string body)
@@ -343,5 +449,53 @@
                 _parameterItem = _codeFunction.Parameters.Item(_index) as CodeParameter;
             }
         }
+
+        protected class CallGetParameters : CodeFunctionAsyncCallObject
+        {
+            public CallGetParameters(CodeFunction codeFunction)
+                : base(codeFunction)
+            {
+                _parameters = new CodeParameter[0];
+            }
+
+            public CodeParameter[] Parameters { get { return _parameters; } }
+
+            private CodeParameter[] _parameters;
+
+            public override void Call()
+            {
+                // The count and every item are read within one attempt, and the field is set only
+                // once all of them are in, so a retry starts over and never mixes two reads.
+                CodeElements codeElements = _codeFunction.Parameters;
+                int count = codeElements.Count;
+                CodeParameter[] parameters = new CodeParameter[count];
+                for (int index = 0; index < count; index++)
+                {
+                    // The collection is 1-based, like the index GetParameterItem forwards.
+                    parameters[index] = codeElements.Item(index + 1) as CodeParameter;
+                }
+                _parameters = parameters;
+            }
+        }
+
+        protected class CallFindParameter : CodeFunctionAsyncCallObject
+        {
+            public CallFindParameter(CodeFunction codeFunction, string name)
+                : base(codeFunction)
+            {
+                _name = name;
+                _parameter = null;
+            }
+
+            public CodeParameter Parameter { get { return _parameter; } }
+
+            private string _name;
+            private CodeParameter _parameter;
+
+            public override void Call()
+            {
+                _parameter = FindParameterByName(_name);
+            }
+        }
     }
 }
